Calendar locking can only lock an item that already has an availability row. If a caller asks for a lock on an id with no such row, nothing is written to RecordLock for it, so two users can work on the same not-yet-stored item without either holding a lock. Whoever creates the calendar locker should be able to ask for such ids to be locked as well, with a readable generic description of "Calendar item". Items that do have a row must keep their own description, and lockers created the way they are today must behave exactly as now.

The acquire path builds one script from two parts: the items table variable filled from the requested models, and an insert that reads from that table. The insert takes a description expression, ra.Description, and a join clause, an INNER JOIN from i.LockRequestId to ra.AvailabilityId. The comment above the query already states the consequence: an id with no availability row is never inserted into RecordLock. That is a sensible default, but it leaves no way to lock an item whose id is known before its row is stored.

The cause is entirely in the join. An inner join discards every requested item that has no match in ResourceAvailability, and the description is also read from that table, so nothing would be available to describe the item even if it survived. Both halves have to change together. An outer join on its own would keep the item but hand the insert a null description for it, which the lock table may not accept and which would tell a second user nothing.

I want this as a choice made when the locker is built, not a change to what every locker does. Some callers may well rely on unknown ids being ignored, for instance when an item has been deleted in the meantime. EntityLockFactory creates the locker with only a connection provider, and that call has to go on compiling and giving the same behaviour. So the one-argument constructor stays and passes false to a second constructor that takes the option. A separate constructor is also safer than an optional parameter, because assemblies already compiled against the existing signature still find it.

An extra argument on the acquire method is the obvious alternative. However, AcquireLock is an override, so an overload with a flag would exist only on this class, and code that holds the locker through its base type could not reach it. With the option fixed at construction, the overridden signature stays as it is and anyone calling it needs no knowledge of the setting. The two SQL fragments also remain constants chosen by a boolean, so no caller-supplied text enters the script.

For the description I prefer a CASE on ra.AvailabilityId over a plain COALESCE on ra.Description. COALESCE would also replace the description of a row that exists but has a null there, which blurs two different situations. Testing the joined key limits the generic text to ids that truly have no row, and every stored item contributes precisely the value it contributes today. I leave the literal as a plain string without a national prefix, so that the type of the CASE follows the column if that turns out to be nvarchar and is not widened if it is varchar.

Take a request for two ids, A with an availability row described as "Annual leave" and B with no row. Under the present lines the select behind the insert yields A with "Annual leave" and nothing at all for B. With the option on, A still yields "Annual leave" and B yields "Calendar item". With the option off, the description and join passed on are the same two constants as before, so B is left out as it is now. A third id whose row has a null description yields null in either mode.

The outer join adds no duplicates that the inner join would not also produce, since matched items pair up with the same rows on the same condition. The NOLOCK hint stays on the joined table in both variants. One effect deserves mention: a dirty read can miss a row that is being moved, and with the option on such an item would be locked under the generic text instead of being skipped. For someone who has asked for missing items to be locked, that is the better outcome.

One thing still has to be checked in the base class. GetInsertQuery probably places the description straight into a select list, which is how a column reference such as ra.Description would work, and there a CASE expression is equally valid. If it also filters on a column of ra, the outer join would lose its effect for missing rows. The comment above the query has to change as well, because its claim about the inner join will hold only for the default mode.

Tests should run against a database with one stored and one unknown id. The default locker should write a lock for the stored id only. The opted-in locker should write both, with the stored description on the first and "Calendar item" on the second. A row with a null description is worth its own case, to pin down that the generic text is not used for it. A last case should have a second resource request the unknown id after the first has locked it, and confirm that it comes back among the failures.

@@ -10,6 +10,10 @@
     /// <summary>
     ///     Locks a calendar item.
     /// </summary>
+    /// <remarks>
+    ///     By default only items with a ResourceAvailability row are locked. The locker can be created so
+    ///     that items without such a row, for example ones that are not stored yet, are locked as well.
+    /// </remarks>
     public class CalendarLocker : EntityLock
     {
         #region Constants
@@ -20,13 +24,34 @@
         private const string LockDescription = @"ra.Description";
 
         /// <summary>
+        ///     Contains the description to use in locking when items without an availability row are included.
+        ///     Items that have a row keep their own description, even when it is null.
+        /// </summary>
+        private const string MissingItemLockDescription =
+            @"CASE WHEN ra.AvailabilityId IS NULL THEN 'Calendar item' ELSE ra.Description END";
+
+        /// <summary>
         ///     The entity join.
         /// </summary>
         private const string EntityJoin = "INNER JOIN ResourceAvailability ra WITH (NOLOCK) ON i.LockRequestId = ra.AvailabilityId";
 
+        /// <summary>
+        ///     The entity join that keeps items without an availability row.
+        /// </summary>
+        private const string MissingItemEntityJoin = "LEFT JOIN ResourceAvailability ra WITH (NOLOCK) ON i.LockRequestId = ra.AvailabilityId";
+
         #endregion
 
-        #region "Constructors (1)"
+        #region Fields
+
+        /// <summary>
+        ///     Whether items without an availability row are locked as well.
+        /// </summary>
+        private readonly bool _lockMissingItems;
+
+        #endregion
+
+        #region "Constructors (2)"
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="CalendarLocker" /> class.
@@ -35,8 +60,23 @@
         ///     The connection Provider.
         /// </param>
         public CalendarLocker(IConnectionProvider connectionProvider)
+            : this(connectionProvider, false)
+        {
+        }
+
+        /// <summary>
+        ///     Initializes a new instance of the <see cref="CalendarLocker" /> class.
+        /// </summary>
+        /// <param name="connectionProvider">
+        ///     The connection Provider.
+        /// </param>
+        /// <param name="lockMissingItems">
+        ///     True to also lock items that have no availability row; false to leave them out.
+        /// </param>
+        public CalendarLocker(IConnectionProvider connectionProvider, bool lockMissingItems)
             : base(connectionProvider, RecordLockType.Calendar)
         {
+            _lockMissingItems = lockMissingItems;
         }
 
         #endregion "Constructors"
@@ -67,13 +107,16 @@
             }
 
             // The items table script must come before the insert script, because the insert reads
-            // from that table. The inner join to ResourceAvailability means an id with no
-            // availability row is never inserted into RecordLock.
+            // from that table. By default the inner join to ResourceAvailability means an id with
+            // no availability row is never inserted into RecordLock. When missing items are to be
+            // locked, the left join keeps such an id and a generic description is used for it.
+            var description = _lockMissingItems ? MissingItemLockDescription : LockDescription;
+            var entityJoin = _lockMissingItems ? MissingItemEntityJoin : EntityJoin;
             var query =
                 string.Join(
                             string.Empty,
                             GetItemsTableVarFromItemsQuery(resourceId, lockItems),
-                            GetInsertQuery(LockDescription, EntityJoin));
+                            GetInsertQuery(description, entityJoin));
 
             return this.AquireLock(query);
         }
